When an export fails partway, the destination folder is left holding workbooks that look like real output but contain only the blank template, because the people and receivables groups create all their files before filling any. Whoever collects the folder can mistake them for exported data. After a failure, only completely written workbooks should remain, and the original error must still reach the caller. Also, a people or receivables group that yields nothing to export should simply produce no file instead of aborting the whole run. Successful exports must keep their partition numbering and contents.

The problem sits in how output files come into being. In the people group, the code counts the partitions in dadosConverter.Listas, then loops until planilhas holds that many paths. Each turn calls CriarArquivoDestino, lets AbrirArquivoTemplate write the template there, and disposes the package at once. Only after that does a second loop reopen each file, fill three sheets and write the bytes back. The receivables group does exactly the same with two sheets.

Between those two loops the folder is full of valid workbooks with no data in them. If anything throws while filling or saving, they stay. The summary on Execute even says so: files written before the failure are left on disk. That is reasonable for a finished workbook, but a template copy with a normal export name is misleading, since it opens cleanly and simply appears to say there are no people.

Take three people partitions and a failure while filling the second. Today files 0, 1 and 2 all exist by then; 0 has its data, while 1 and 2 are untouched templates. With the new flow, 0 is created, filled and saved, 1 is created, fails and is deleted, and 2 is never created. What remains is one file, and it is complete.

The contracts region and the per-module region do not create files ahead of time, but they have a smaller version of the same gap. Each writes the template to its destination and then fills a package, so a failure in between leaves one blank workbook. Correcting only the two partitioned groups would leave the promise half kept, so I want all four regions to go through the same path.

The second fault is the shape of the write loop. It is a do/while whose body starts by reading dadosConverter.Listas[0]. If the converter returns no partitions, the creation loop makes no files, and the body still runs once and indexes an empty list. With a count of 0 that throws an out-of-range exception, which Execute rethrows wrapped, so the regions that come later never run. Whether the converters really return an empty Listas for empty tables still has to be checked, but this loop should not depend on the answer. A plain foreach over zero partitions does nothing, which matches the per-module loop, where a table with no rows already produces no file.

My approach is a private method, GerarPlanilha, that owns the whole life of one workbook: create the destination, open the template, let the caller fill it, save, and remove the file if any step after creation throws. The caller passes the module, an optional partition number and a function that receives the ExcelWorkbook. The regions then keep only what differs between them, namely which lists go to which sheets. The repeated GetAsByteArray and WriteAllBytes pairs collapse into one place.

I considered collecting every created path in a field and deleting the unfinished ones in the catch of Execute. That would need a second record of which files had been completed, and it would keep the up-front creation that causes most of the trouble. Writing one workbook at a time means there is never more than one unfinished file, so the cleanup can be local and needs no state.

I also thought about keeping the template in memory and touching the disk only at the end. AbrirArquivoTemplate and ObterBytesPlanilha are public and work on a path, so other code may use them that way, and I would rather not grow a parallel route to the template bytes. Even then, a failed WriteAllBytes could leave a truncated file, so a deletion would still be needed.

The grouped regions currently dispose the package and open a new one from the same path. I see no need for that round trip. The per-module region already fills the package returned by AbrirArquivoTemplate and writes to its path while the package is open, and the groups can follow it. Inside GerarPlanilha the using block sits within the try, so the package is disposed before the deletion is attempted.

The deletion must not hide the real error. GerarPlanilha catches, cleans up and uses a bare throw, so the wrapper in Execute receives the same exception as before. The cleanup itself swallows only IOException and UnauthorizedAccessException. If the file is locked by another program it may survive, which is unfortunate, but the caller still learns why the export failed. Creating the destination stays outside the try, so an error about the folder itself goes up untouched.

Numbering stays as it is. People and receivables still pass particao++ starting from 0, and the per-module region still passes contagem++. Contracts passes null, which becomes a null partition string; CriarArquivoDestino is today called there without that argument, and it has to treat null like its default, which I expect it does. If a file name includes its creation time, later partitions may now carry a slightly later time, because they are created when their turn comes. I accept that, as the partition number is what tells them apart.

For contracts I move the gathering of todosContratos and todosServicos ahead of the file creation. It needs no workbook, and a failure there then never touches the disk. Contracts keeps writing its single workbook even when both lists are empty, since that case does not fail today. In the per-module loop, dadosPagina becomes a local of each pass, so the function that fills the sheet captures that page and no other. With 501 rows and a page of 500, the result is still two files, with 500 rows and 1 row.

Dropping planilhas, contagem and the Remove call from the two groups has one cost: the partitions stay referenced until the group ends, where today each is released after it is saved. The source tables are locals of the same block, so I expect the difference to be modest. For callers nothing else moves: the controller builds the service with the same four arguments and awaits Execute, and the existing tests do the same with fake repositories.

Tests should pin down the folder after a failure. One case makes the filling of a later partition fail and checks that earlier workbooks hold data, that no blank one remains and that the exception still carries the inner message. Another runs people or receivables with no partitions alongside a single module, and expects no file for the group and a normal file for the module. A successful run with several partitions should confirm the numbering from 0 and the order of the data.

@@ -4,9 +4,10 @@
  * three grouped passes: people with contacts and addresses, receivables with boletos, and
  * contracts with monthly services. A final pass writes each remaining module to its own paged
  * files. For every module it reports progress, runs the module's query through BuscarRepositorio
- * and picks a worksheet name with BuscarNomePlanilha. Output files come from CriarArquivoDestino,
- * receive template bytes through AbrirArquivoTemplate and ObterBytesPlanilha, are filled by one of
- * the PreencherPlanilha overloads and are saved back over the same path.
+ * and picks a worksheet name with BuscarNomePlanilha. Every output file is produced by
+ * GerarPlanilha: it comes from CriarArquivoDestino, receives template bytes through
+ * AbrirArquivoTemplate and ObterBytesPlanilha, is filled by the PreencherPlanilha overloads and is
+ * saved back over the same path, or removed when any of those steps fails.
  */
 using GalleTor.Application.Properties;
 using GalleTor.Domain.Enums;
@@ -65,8 +66,9 @@
 
         /// <summary>
         /// Runs the whole export. The three grouped regions run in a fixed order whatever the
-        /// selection order, and the per-module region runs last. Any exception is rethrown wrapped,
-        /// and files written before the failure are left on disk.
+        /// selection order, and the per-module region runs last. Any exception is rethrown wrapped.
+        /// Workbooks completed before the failure are left on disk, and the one being written at
+        /// that moment is removed.
         /// </summary>
         public async Task Execute()
         {
@@ -89,7 +91,6 @@
                 _parametros.ModulosSelecionados.Contains(ModuloEnum.Contatos) ||
                 _parametros.ModulosSelecionados.Contains(ModuloEnum.Enderecos))
                 {
-                    var planilhas = new List<string>();
                     var particao = 0;
                     // The tables start empty, so a module that was not selected reaches
                     // FormataDadosPessoas as an empty table rather than null.
@@ -99,9 +100,6 @@
                     var nomePlanilhaPessoas = string.Empty;
                     var nomePlanilhaContatos = string.Empty;
                     var nomePlanilhaEnderecos = string.Empty;
-                    // particao numbers the file names as they are created; contagem indexes
-                    // planilhas in the write loop.
-                    var contagem = 0;
 
                     // Pessoas, when selected, comes first here because of the reordering above.
                     foreach (var modulo in _parametros.ModulosSelecionados.Where(x => x == ModuloEnum.Pessoas || x == ModuloEnum.Contatos || x == ModuloEnum.Enderecos))
@@ -132,51 +130,20 @@
                     // Each entry in Listas is one partition of merged people, contacts and
                     // addresses, and it gets its own file.
                     DadosConverterEG dadosConverter = EuGestorService.FormataDadosPessoas(dadosPessoas, dadosContatos, dadosEnderecos);
-                    var planilhasNecessarias = dadosConverter.Listas.Count();
-
-                    // Creates one file per partition up front. With three partitions the files end
-                    // in _0, _1 and _2, and each already holds the people template.
-                    if (planilhas.Count < planilhasNecessarias)
-                        while (planilhasNecessarias > planilhas.Count())
-                        {
-                            // CriarArquivoDestino makes an empty file. The next line overwrites it
-                            // with template bytes and disposes the package, because the write loop
-                            // reopens each file from its path.
-                            var arquivoDestino = CriarArquivoDestino(_parametros.SistemaEnum.ToString(), _parametros.TemplateEnum.ToString(), ModuloEnum.Pessoas.ToString(), _pastaDestino, particao++.ToString());
-                            (await AbrirArquivoTemplate(arquivoDestino, ModuloEnum.Pessoas)).Dispose();
-                            planilhas.Add(arquivoDestino);
-                        }
-
-                    // Consumes Listas from the front. Partition 0 goes into planilhas[0] and is
-                    // then removed, so the next partition is at index 0 while contagem moves on to
-                    // the next file.
-                    do
-                    {
-                        var dado = dadosConverter.Listas[0];
-                        // The package is loaded from the template file just written. The three
-                        // sheets are filled in memory and the bytes are saved back to the same
-                        // path.
-                        using (var excelTemplate = new ExcelPackage(new FileInfo(planilhas[contagem])))
+
+                    // Each file is created, filled and saved before the next one is started, so a
+                    // failure never leaves later partitions on disk as blank templates. With three
+                    // partitions the files end in _0, _1 and _2; with none, no file is made.
+                    foreach (var dado in dadosConverter.Listas)
+                    {
+                        await GerarPlanilha(ModuloEnum.Pessoas, particao++, async workbook =>
                         {
                             // Sheets are looked up by the names recorded in the fetch loop above.
-                            var worksheet = excelTemplate.Workbook.Worksheets[nomePlanilhaPessoas];
-                            await PreencherPlanilha(dado.Pessoas, worksheet);
-
-                            worksheet = excelTemplate.Workbook.Worksheets[nomePlanilhaContatos];
-                            await PreencherPlanilha(dado.Contatos, worksheet);
-
-                            worksheet = excelTemplate.Workbook.Worksheets[nomePlanilhaEnderecos];
-                            await PreencherPlanilha(dado.Endereco, worksheet);
-
-                            var arquivoDestino = planilhas[contagem];
-                            // GetAsByteArray serialises the filled workbook, and
-                            // File.WriteAllBytes replaces the template copy on disk.
-                            byte[] data = excelTemplate.GetAsByteArray();
-                            File.WriteAllBytes(arquivoDestino, data);
-                        }
-                        contagem++;
-                        dadosConverter.Listas.Remove(dado);
-                    } while (dadosConverter.Listas.Count > 0);
+                            await PreencherPlanilha(dado.Pessoas, workbook.Worksheets[nomePlanilhaPessoas]);
+                            await PreencherPlanilha(dado.Contatos, workbook.Worksheets[nomePlanilhaContatos]);
+                            await PreencherPlanilha(dado.Endereco, workbook.Worksheets[nomePlanilhaEnderecos]);
+                        });
+                    }
                 }
                 #endregion
 
@@ -187,16 +154,11 @@
                 if (_parametros.ModulosSelecionados.Contains(ModuloEnum.ContasReceber) ||
                     _parametros.ModulosSelecionados.Contains(ModuloEnum.BoletoInside))
                 {
-                    var planilhas = new List<string>();
                     var particao = 0;
                     DataTable dadosContasReceber = new DataTable();
                     DataTable dadosBoletos = new DataTable();
-                    // Shared by the creation loop and the write loop; the write loop sets it to
-                    // the current file's path before saving.
-                    var arquivoDestino = string.Empty;
                     var nomePlanilhaContasReceber = string.Empty;
                     var nomePlanilhaBoletos = string.Empty;
-                    var contagem = 0;
 
                     foreach (var modulo in _parametros.ModulosSelecionados.Where(x => x == ModuloEnum.BoletoInside || x == ModuloEnum.ContasReceber))
                     {
@@ -223,39 +185,19 @@
                     }
 
                     DadosConverterEG dadosConverter = EuGestorService.FormataDadosContasReceber(dadosContasReceber, dadosBoletos);
-                    var planilhasNecessarias = dadosConverter.Listas.Count();
-
-                    if (planilhas.Count < planilhasNecessarias)
-                        while (planilhasNecessarias > planilhas.Count())
-                        {
-                            // File names end in ContasReceber plus a partition number, even when
-                            // only BoletoInside was selected.
-                            arquivoDestino = CriarArquivoDestino(_parametros.SistemaEnum.ToString(), _parametros.TemplateEnum.ToString(), ModuloEnum.ContasReceber.ToString(), _pastaDestino, particao++.ToString());
-                            (await AbrirArquivoTemplate(arquivoDestino, ModuloEnum.ContasReceber)).Dispose();
-                            planilhas.Add(arquivoDestino);
-                        }
-
-                    do
-                    {
-                        var dado = dadosConverter.Listas[0];
-                        // ContasReceber rows go to the receivables sheet. Boleto rows go to the
-                        // boleto sheet, where the generic overload places them one row lower.
-                        using (var excelTemplate = new ExcelPackage(new FileInfo(planilhas[contagem])))
-                        {
-                            var worksheet = excelTemplate.Workbook.Worksheets[nomePlanilhaContasReceber];
-                            await PreencherPlanilha(dado.ContasReceber, worksheet);
-
-                            worksheet = excelTemplate.Workbook.Worksheets[nomePlanilhaBoletos];
-                            await PreencherPlanilha(dado.Boletos, worksheet);
-
-                            arquivoDestino = planilhas[contagem];
-                            byte[] data = excelTemplate.GetAsByteArray();
-                            File.WriteAllBytes(arquivoDestino, data);
-                        }
-
-                        contagem++;
-                        dadosConverter.Listas.Remove(dado);
-                    } while (dadosConverter.Listas.Count > 0);
+
+                    // File names end in ContasReceber plus a partition number, even when only
+                    // BoletoInside was selected. Without partitions no file is made.
+                    foreach (var dado in dadosConverter.Listas)
+                    {
+                        await GerarPlanilha(ModuloEnum.ContasReceber, particao++, async workbook =>
+                        {
+                            // ContasReceber rows go to the receivables sheet. Boleto rows go to the
+                            // boleto sheet, where the generic overload places them one row lower.
+                            await PreencherPlanilha(dado.ContasReceber, workbook.Worksheets[nomePlanilhaContasReceber]);
+                            await PreencherPlanilha(dado.Boletos, workbook.Worksheets[nomePlanilhaBoletos]);
+                        });
+                    }
                 }
                 #endregion
 
@@ -292,37 +234,27 @@
                     // FormataDadosContratos also receives the parameters object, and in this call
                     // the services table comes before the contracts table.
                     var dadosConverter = EuGestorService.FormataDadosContratos(dadosServicos, dadosContratos, _parametros);
-                    // No partition argument is passed, so the file name ends in _Contratos.xlsx
-                    // with no number.
-                    var arquivoDestino = CriarArquivoDestino(_parametros.SistemaEnum.ToString(), _parametros.TemplateEnum.ToString(), ModuloEnum.Contratos.ToString(), _pastaDestino);
-                    // The template is written to the target path here. The package returned is
-                    // disposed at once, because the file is reopened from disk in the next step.
-                    (await AbrirArquivoTemplate(arquivoDestino, ModuloEnum.Contratos)).Dispose();
-
-                    using (var excelTemplate = new ExcelPackage(new FileInfo(arquivoDestino)))
-                    {
-                        var worksheet = excelTemplate.Workbook.Worksheets[nomePlanilhaContratos];
-                        var planilhaServicos = excelTemplate.Workbook.Worksheets[nomePlanilhaServicos];
-
-                        // Items are collected as object. The generic filler reads each item's
-                        // runtime type, so their properties are still written.
-                        List<object> todosContratos = new List<object>();
-                        List<object> todosServicos = new List<object>();
-
-                        foreach (var dado in dadosConverter.Listas)
-                        {
-                            todosContratos.AddRange(dado.Contratos);
-                            todosServicos.AddRange(dado.Servicos);
-                        }
-
+
+                    // Items are collected as object. The generic filler reads each item's runtime
+                    // type, so their properties are still written.
+                    List<object> todosContratos = new List<object>();
+                    List<object> todosServicos = new List<object>();
+
+                    foreach (var dado in dadosConverter.Listas)
+                    {
+                        todosContratos.AddRange(dado.Contratos);
+                        todosServicos.AddRange(dado.Servicos);
+                    }
+
+                    // No partition is given, so the file name ends in _Contratos.xlsx with no
+                    // number.
+                    await GerarPlanilha(ModuloEnum.Contratos, null, async workbook =>
+                    {
                         // Each sheet is filled in a single call, so all of its data starts once at
                         // the template's first free row.
-                        await PreencherPlanilha(todosContratos, worksheet);
-                        await PreencherPlanilha(todosServicos, planilhaServicos);
-
-                        byte[] data = excelTemplate.GetAsByteArray();
-                        File.WriteAllBytes(arquivoDestino, data);
-                    }
+                        await PreencherPlanilha(todosContratos, workbook.Worksheets[nomePlanilhaContratos]);
+                        await PreencherPlanilha(todosServicos, workbook.Worksheets[nomePlanilhaServicos]);
+                    });
                 }
                 #endregion
 
@@ -337,7 +269,6 @@
                     _progressReport.ProgressGeral.Report(1);
                     var query = _parametros.ObterQueryModulo(modulo);
                     
-                    var dadosPagina = new DataTable();
                     var dadosModulo = await BuscarRepositorio(query);
                     var nomePlanilha = BuscarNomePlanilha(modulo);
                     // The page size is looked up by sheet name, not by module.
@@ -350,16 +281,14 @@
                     {
                         // CopyToDataTable keeps the source's columns and throws on an empty
                         // sequence; the loop condition guarantees at least one row.
-                        dadosPagina = dadosModulo.AsEnumerable().Take(pagina).CopyToDataTable();
-                        string arquivoDestino = CriarArquivoDestino(_parametros.SistemaEnum.ToString(), _parametros.TemplateEnum.ToString(), modulo.ToString(), _pastaDestino, contagem++.ToString());
-                        // using var disposes this page's package at the end of each loop pass.
-                        using var excelTemplate = await AbrirArquivoTemplate(arquivoDestino, modulo);
-                        // Falls back to the template's first sheet when no sheet has the expected
-                        // name.
-                        var worksheet = excelTemplate.Workbook.Worksheets[nomePlanilha] ?? excelTemplate.Workbook.Worksheets.FirstOrDefault();
-                        await PreencherPlanilha(dadosPagina, worksheet);
-                        var data = excelTemplate.GetAsByteArray();
-                        File.WriteAllBytes(arquivoDestino, data);
+                        var dadosPagina = dadosModulo.AsEnumerable().Take(pagina).CopyToDataTable();
+                        await GerarPlanilha(modulo, contagem++, async workbook =>
+                        {
+                            // Falls back to the template's first sheet when no sheet has the
+                            // expected name.
+                            var worksheet = workbook.Worksheets[nomePlanilha] ?? workbook.Worksheets.FirstOrDefault();
+                            await PreencherPlanilha(dadosPagina, worksheet);
+                        });
 
                         // Skip runs only when more rows than a page remain, so CopyToDataTable
                         // never gets an empty sequence. Otherwise the empty table ends the loop.
@@ -380,10 +309,57 @@
         }
 
         /// <summary>
+        /// Produces one output workbook from start to finish: creates the destination file, opens
+        /// the module's template on it, lets preencher fill the sheets and saves the result over
+        /// the same path. A null particao gives a file name without a number. If any step after the
+        /// creation fails, the file is removed and the original exception goes on to the caller, so
+        /// a workbook left in the folder is always a complete one.
+        /// </summary>
+        private async Task GerarPlanilha(ModuloEnum modulo, int? particao, Func<ExcelWorkbook, Task> preencher)
+        {
+            var arquivoDestino = CriarArquivoDestino(_parametros.SistemaEnum.ToString(), _parametros.TemplateEnum.ToString(), modulo.ToString(), _pastaDestino, particao?.ToString());
+
+            try
+            {
+                // The using is inside the try so the package is already disposed when the catch
+                // removes the file.
+                using (var excelTemplate = await AbrirArquivoTemplate(arquivoDestino, modulo))
+                {
+                    await preencher(excelTemplate.Workbook);
+
+                    // GetAsByteArray serialises the filled workbook, and File.WriteAllBytes
+                    // replaces the template copy on disk.
+                    byte[] data = excelTemplate.GetAsByteArray();
+                    File.WriteAllBytes(arquivoDestino, data);
+                }
+            }
+            catch
+            {
+                ExcluirArquivoIncompleto(arquivoDestino);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a workbook that was not completed. A file that cannot be deleted is left where
+        /// it is, because the failure that interrupted the export is the one the caller must see.
+        /// </summary>
+        private static void ExcluirArquivoIncompleto(string caminhoArquivo)
+        {
+            try
+            {
+                File.Delete(caminhoArquivo);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Nothing else to do: GerarPlanilha rethrows the original exception.
+            }
+        }
+
+        /// <summary>
         /// Writes the module's template to caminhoArquivo, overwriting the file, and returns a
         /// package opened on it. The work is synchronous and is wrapped in a completed task. The
-        /// caller owns the package: the grouped regions dispose it at once and reopen the file
-        /// later, while the per-module region fills and saves it directly.
+        /// caller owns the package: GerarPlanilha fills it, saves it and disposes it.
         /// </summary>
         public Task<ExcelPackage> AbrirArquivoTemplate(string caminhoArquivo, ModuloEnum modulo)
         {
